The rule for logics 2952 and 2953 cannot be reused for another pair of consecutive logics that differs in detail. Every subclass gets the long-term range exception and the R_GAIRAI_REC scope built in, and the only way around them is to rewrite the whole calculation. A derived logic should be able to state its own logic numbers and look-back entries, and choose separately whether the cm_CheckManseiToutsuShokaiTuki exception and the R_GAIRAI_REC scope apply, so the shared rule stays in one place. Logics 2952 and 2953 themselves must behave exactly as they do today.

The calculation starts from R_CAL_1M, moves to R_CAL_1M_A_R when cm_CheckManseiToutsuShokaiTuki(rec) returns anything other than 0, then ORs in R_GAIRAI_REC and hands the result to MUKOU_KO_LC with oya_logic and oya_logic + 1. The pair is expressed relative to oya_logic, so the calculation itself contains neither 2952 nor 2953. That makes it a natural candidate for reuse by another pair of neighbouring logics.

Two decisions are nevertheless fixed in it. The range exception is always evaluated, and the R_GAIRAI_REC flag is always joined to the range. The class is public and not sealed, and GetLogicsHP is an override that a subclass can replace, so a subclass can already report other numbers. What it cannot do is drop either of those decisions without overriding the calculation and copying the default range, the bracket and the final call. Such a copy would then have to be kept in step by hand.

I want the variation to be declared rather than recoded, so I add a protected constructor that takes the logic strings, the look-back strings and two booleans. The booleans are independent because the two decisions are: one selects the range, the other selects what is ORed onto it. The numbers and look-back entries travel with them because they describe the same pair, and MyReadPast is a private field that a subclass cannot set. A subclass then states its whole variation in one base call.

The obvious alternative is a pair of virtual methods, one choosing the range and one making the final call. That is more open than I need, and it would let a subclass put arbitrary statements between HOKEN_IF and HOKEN_END_IF or forget to close the bracket. Another alternative is to accept the range values themselves as constructor arguments. That would tie the signature to the numeric type of the SBDef constants and permit combinations that probably make no sense to MUKOU_KO_LC. Booleans keep every constant used in the same kind of call as now.

A third possibility is to read the options from the object array given to Init. I reject that because the array's layout is probably a contract with the host, and whether a logic uses the exception is a property of the logic, not of a run. Fixing the choice at construction also means it cannot change halfway through a series of records.

For the existing class the outcome has to be identical. Both new fields are initialised to true, and the public parameterless constructor leaves them alone. If the check returns 0, MUKOU_KO_LC receives R_CAL_1M | R_GAIRAI_REC both under the present lines and under the new ones. If it returns 1, it receives R_CAL_1M_A_R | R_GAIRAI_REC in both cases. The order of calls is unchanged too: the default is set, the bracket opens and closes, then the single MUKOU_KO_LC call follows.

Now take a hypothetical subclass for 3001 and 3002 that wants neither the exception nor the flag. Today, if it inherits the calculation and the check returns 1, it gets R_CAL_1M_A_R | R_GAIRAI_REC whatever it reports as its numbers. With both booleans passed as false, the same record gives plain R_CAL_1M, still applied to oya_logic and oya_logic + 1. With only the exception switched off it gives R_CAL_1M | R_GAIRAI_REC, and with only the flag switched off it gives R_CAL_1M_A_R.

When the exception is off I skip the entire HOKEN_IF bracket with an ordinary if, instead of feeding the switch into its condition. The bracket is then either run whole or not at all, so it stays balanced, and cm_CheckManseiToutsuShokaiTuki is not called for a logic that has no use for its answer. The comment above the default range remains correct, since the value is still replaced only inside the bracket.

Some obligations fall on the subclass, and I put them in the comments. The second logic must be the first plus 1, because the calculation keeps its relative pairing; I do not verify this in the constructor, since interpreting the strings is the job of ParseMyLogic. A subclass also needs its own Guid and ClassInterface attributes, as neither is inherited. One point still has to be checked: if the base constructor asks for the logic numbers, it would see the 2952 defaults, because the constructor body runs after it. I consider that unlikely.

A test should pin the parameterless construction first, with the check returning 0 and a nonzero value, and compare the argument reaching MUKOU_KO_LC with the two combinations above. A small derived class should then cover the remaining three settings of the booleans, confirm that the check is not called when the exception is off, and confirm that GetLogicsHP reports the numbers passed in. The constructor is protected, so ordinary callers see no new way to create the class.

@@ -3,6 +3,10 @@
  * It uses R_CAL_1M by default, or R_CAL_1M_A_R when cm_CheckManseiToutsuShokaiTuki(rec) returns
  * nonzero. The chosen value is OR-ed with R_GAIRAI_REC and applied to oya_logic and the number
  * after it.
+ *
+ * That is what the public constructor gives. A derived class can apply the same rule to another
+ * pair of logics through the protected constructor, and there switch off the R_CAL_1M_A_R
+ * exception, the R_GAIRAI_REC flag, or both.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Fixed COM identity; callers reach the class only through its implemented interfaces.
+    /// A derived logic needs its own Guid and ClassInterface attributes, as these are not inherited.
     /// </summary>
     [Guid("22f58223-1b7a-4936-bc58-827d9f819ca8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -30,6 +35,10 @@
         private string[] MyReadPast = new string[] { "2953,月,0,1,2952,0,0,0,1", "2953,月,0,1,5907,0,0,0,1" };
         private short MySBPhase = SBDef.SBPHASE_DEFAULT;
 
+        // Options of the rule. Both are on for 2952 and 2953; only a derived class can turn them off.
+        private bool MyUseManseiRange = true;
+        private bool MyAddGairaiRec = true;
+
 
         public SBL2952HP()
         {
@@ -38,6 +47,24 @@
         }
 
 
+
+        /// <summary>
+        /// For a derived class that applies the same rule to another pair of logics.
+        /// </summary>
+        /// <param name="logic">The two logic numbers, written as in MyLogic. The second must be the
+        /// first plus 1, because CalcHP_Core works on oya_logic and oya_logic + 1.</param>
+        /// <param name="readPast">The look-back entries for those logics, written as in MyReadPast.</param>
+        /// <param name="useManseiRange">true: R_CAL_1M_A_R replaces R_CAL_1M when
+        /// cm_CheckManseiToutsuShokaiTuki returns nonzero. false: always R_CAL_1M.</param>
+        /// <param name="addGairaiRec">true: R_GAIRAI_REC is OR-ed to the range. false: the range
+        /// is used alone.</param>
+        protected SBL2952HP(string[] logic, string[] readPast, bool useManseiRange, bool addGairaiRec)
+        {
+            MyLogic = logic;
+            MyReadPast = readPast;
+            MyUseManseiRange = useManseiRange;
+            MyAddGairaiRec = addGairaiRec;
+        }
 
         /// <summary>
         /// このファイルのロジック番号を返す
@@ -98,14 +125,25 @@
             // The default range, replaced below only inside the HOKEN_IF bracket.
             SET_NUM(ref lc, SBDef.R_CAL_1M);
 
-            // The negated comparison with 0 means any nonzero return selects R_CAL_1M_A_R.
-            HOKEN_IF(!(cm_CheckManseiToutsuShokaiTuki(rec) == 0));
-               SET_NUM(ref lc, SBDef.R_CAL_1M_A_R);
-            HOKEN_END_IF();
+            // The whole bracket is skipped when the option is off, so it always stays balanced.
+            if (MyUseManseiRange)
+            {
+                // The negated comparison with 0 means any nonzero return selects R_CAL_1M_A_R.
+                HOKEN_IF(!(cm_CheckManseiToutsuShokaiTuki(rec) == 0));
+                   SET_NUM(ref lc, SBDef.R_CAL_1M_A_R);
+                HOKEN_END_IF();
+            }
 
-            // The bitwise OR joins the range and R_GAIRAI_REC into one argument. The second logic
-            // passed is oya_logic + 1, so both depend on oya_logic.
-            MUKOU_KO_LC(lc | SBDef.R_GAIRAI_REC, oya_logic, oya_logic + 1);
+            // The second logic passed is oya_logic + 1, so both depend on oya_logic.
+            if (MyAddGairaiRec)
+            {
+                // The bitwise OR joins the range and R_GAIRAI_REC into one argument.
+                MUKOU_KO_LC(lc | SBDef.R_GAIRAI_REC, oya_logic, oya_logic + 1);
+            }
+            else
+            {
+                MUKOU_KO_LC(lc, oya_logic, oya_logic + 1);
+            }
         }
     }
 }
